Both versions of the do-until node (`doUntilAction`) evaluate their end condition after every pass, including passes where the answer cannot matter: when the body has just broken out of the loop, and when the pass was the last one that the maximum repeat count allows. Evaluating a condition can do real work or fail, so an effect can pay for, or trip over, a question whose answer is thrown away. The end condition should be evaluated only when it can decide whether another pass runs. The number of passes, the published repeat count and the handling of skipped passes must stay as they are.

Both `doUntilAction` overloads have the same tail. Once the body's scope is exited, they enter a second scope, evaluate the end condition there, exit it, and only then test three things together: whether the body's `flowState` is `SCOPE_LOOP_STATE_BROKEN`, whether `times` has reached `maxRepeatTime`, and whether the condition came back true. The first two are already known before the condition is touched, yet nothing consults them until it has been evaluated.

That ordering is the whole problem. If a break was requested, the loop ends whatever the condition says. If `times >= maxRepeatTime`, the same holds. In both cases the awaited result goes into `finished` and has no influence on what happens next. The comment in the older overload even records that the condition is still evaluated on a pass that ended with a break, so the behaviour is known, but I see nothing in the code that depends on it.

It matters because the condition is not a plain bool. It is awaited through `condition.getAsValue<bool>(game, flow)` in one overload and `condition.getValue(flow)` in the other, which means whatever nodes feed it probably run at that moment. A condition fed by a random value probably draws one more number than the effect needs, and one that inspects a card may throw just after the body broke out because that card is gone. An author who places a break node expects the loop to be over at that point.

Take a cap of 5 with a body that breaks during pass 2. Today the condition is evaluated after pass 1 and again after pass 2, and then the loop leaves because of the broken state: two passes, two evaluations. With the new order, the condition is evaluated after pass 1 only. After pass 2 the broken state is seen first and the loop leaves, giving two passes and one evaluation.

Now take a cap of 3 with a connected condition that is always false and no break. Today there are three passes and three evaluations, the third of which is discarded because `times` is already 3. Afterwards there are still three passes, but only two evaluations. At the extreme, a cap of 1 runs the body once and never evaluates the condition, whereas today it evaluates it once for nothing.

The fix is to test the broken state and the cap directly after the body's scope is exited, and to leave the loop there if either holds. Only then does the loop enter the condition's scope. What remains at the bottom is a single question, whether the condition is true. Because the early exit sits between the two scopes, it leaves no scope open: the body's scope has been exited and the condition's scope has not been entered.

I considered keeping the single exit at the bottom and folding the two tests into the condition's initial value. It would save a branch, but it would still enter and exit a scope for nothing on the final pass, and a reader would have to work out why the cap appears in an expression about a connected port. Leaving early states the rule directly. I also considered handling only the break and leaving the capped pass alone. The flaw is the same in both cases, though, and fixing half of it would leave a rule that is harder to explain than either the old or the new one.

With the early exit in place, the two booleans `isTrue` and `finished` collapse into one. At present `finished` starts false at the top of each pass and is set only from `isTrue`, so it carries no information of its own. I declare `finished` where the condition is evaluated and start it from whether a port is connected, just as `isTrue` does now. An unconnected condition therefore still counts as false, and such a loop still runs to its cap or to a break.

A skipped pass must not be caught by the early exit. `continueLoop` sets `SCOPE_STATE_CONTINUED`, and the new test looks only for `SCOPE_LOOP_STATE_BROKEN`, so a continued pass below the cap goes on to evaluate the condition as it does now. That difference between break and continue now has a visible consequence, so the comments beside both nodes should state it. The present comment in `continueLoop` says the loops simply go on to the next pass, which glosses over the check a do-until loop makes in between.

Both overloads need the same treatment. The older one is marked obsolete, but it still carries its own action id, 212003, and the action definitions are loaded from this class as a whole, so existing effects can probably still refer to it. Signatures, ids and port names stay untouched, and `repeatTime` is still published before the body runs, with the same numbers.

There is one difference a caller can notice: any side effect or exception from the condition no longer occurs on a broken or capped pass. If the condition draws from the game's random source, later draws in the same game can shift by one for effects that hit those cases. I accept that, because it is exactly the unwanted work being dropped, but it is worth knowing if recorded games are ever replayed against the new behaviour. Whether anything does that still has to be checked.

A test should count evaluations of the condition as well as passes, since the pass count alone cannot tell the old order from the new one. The useful cases are a break on the second pass under a larger cap, a cap of 3 with a false condition, a cap of 1, a condition that turns true before the cap, and a continued pass, which must still evaluate the condition. Each should run against both overloads, and a condition that throws after a break would show most plainly that the question is no longer asked.

@@ -157,7 +157,6 @@
             while (true)
             {
                 times++;
-                bool finished = false;
                 // The pass number is published before the body's scope is entered, so it is
                 // visible throughout the body.
                 flow.setValue(repeatTimePort, times);
@@ -169,25 +168,28 @@
                 var flowState = getScopeLoopState(scope);
                 flow.ExitScope();
 
+                // A break from the body or reaching the cap ends the loop whatever the condition
+                // says, so the loop leaves here and the condition is not evaluated: its nodes may
+                // do real work or throw, and the answer would be discarded.
+                if (flowState == SCOPE_LOOP_STATE_BROKEN || times >= maxRepeatTime)
+                {
+                    break;
+                }
+
                 // The end condition is evaluated in a separate scope of its own, after the body's
                 // scope has already been exited.
                 flow.EnterScope();
                 // An unconnected condition counts as false, so the loop then runs until
                 // maxRepeatTime or a break; with a cap of 3 it runs exactly 3 passes.
-                bool isTrue = condition.srcPort != null;
-                if (isTrue)
-                {
-                    isTrue = await condition.getAsValue<bool>(game, flow);
-                }
-                if (isTrue)
-                {
-                    finished = true;
+                bool finished = condition.srcPort != null;
+                if (finished)
+                {
+                    finished = await condition.getAsValue<bool>(game, flow);
                 }
                 flow.ExitScope();
-                // Any of three exits ends the loop: a break from the body, reaching the cap, or a
-                // true condition. The condition is still evaluated on a pass that ended with a
-                // break.
-                if (flowState == SCOPE_LOOP_STATE_BROKEN || times >= maxRepeatTime || finished)
+                // Only the condition is left to decide here; when it is false the next pass
+                // starts.
+                if (finished)
                 {
                     break;
                 }
@@ -214,7 +216,6 @@
             while (true)
             {
                 times++;
-                bool finished = false;
                 flow.setValue(repeatTimePort, times);
 
                 var scope = flow.EnterScope();
@@ -223,20 +224,23 @@
                 var flowState = getScopeLoopState(scope);
                 flow.ExitScope();
 
+                // As in the obsolete variant, a break or the last allowed pass leaves the loop
+                // before the end condition is evaluated.
+                if (flowState == SCOPE_LOOP_STATE_BROKEN || times >= maxRepeatTime)
+                {
+                    break;
+                }
+
                 flow.EnterScope();
                 // A missing output port is treated as false, the same as an unconnected condition
                 // in the obsolete variant.
-                bool isTrue = condition.outputPort != null;
-                if (isTrue)
-                {
-                    isTrue = await condition.getValue(flow);
-                }
-                if (isTrue)
-                {
-                    finished = true;
+                bool finished = condition.outputPort != null;
+                if (finished)
+                {
+                    finished = await condition.getValue(flow);
                 }
                 flow.ExitScope();
-                if (flowState == SCOPE_LOOP_STATE_BROKEN || times >= maxRepeatTime || finished)
+                if (finished)
                 {
                     break;
                 }
@@ -280,7 +284,8 @@
                 return;
             }
             // Marking the scope broken is what makes forAction and doUntilAction leave their loop
-            // after the body returns; terminate stops the rest of this pass.
+            // after the body returns, doUntilAction without evaluating its end condition;
+            // terminate stops the rest of this pass.
             setScopeLoopState(scope, SCOPE_LOOP_STATE_BROKEN);
             scope.terminate();
         }
@@ -303,7 +308,8 @@
                 return;
             }
             // The continued state ends only the current pass; the loop nodes treat it like a
-            // normal finish and go on to the next pass.
+            // normal finish. Unlike after a break, doUntilAction still evaluates its end condition
+            // before the next pass, unless the cap has been reached.
             setScopeLoopState(scope, SCOPE_STATE_CONTINUED);
             scope.terminate();
         }
